The test session changes the developer's own Xbench settings in the registry: it points Xbench at a stand-in script and clears the project template. It does not always put them back. If the stand-in Studio fails to start, or quitting it throws, the settings stay changed. A setting that is not a plain string breaks the clean-up or comes back as a different kind. A setting a test changes beyond the two saved at the start is never restored. A session should leave the developer's Xbench settings, and the key itself, exactly as it found them, however it ends.

Today the session reads two values from the Xbench key when it is built, ExecutablePath and ProjectTemplate, and keeps them in an object array. It then points ExecutablePath at the stand-in script and deletes ProjectTemplate. Dispose quits the stand-in Studio, disposes the dialog timer, and writes the two saved values back through SetXbenchSetting, casting each to string. On the happy path that works for the common case, where both values are plain strings or absent. Several other paths leave the developer's real Xbench configuration damaged.

The first weakness is the constructor. The registry is changed near the top of it, before the plug-in path is worked out, before the Studio stand-in is constructed, before the reflection call that resets SegmentPositioner's _uiContext field, and before mStudio.Start(). Any of those can throw. A missing build of the plug-in, a renamed field, or a stand-in that refuses the project files are all plausible. When a constructor throws, a using block never gets an object, so Dispose is never called. The key is left with ExecutablePath pointing at the temporary shell script and ProjectTemplate gone. The dialog timer also keeps running when it is mStudio.Start() that throws. The developer finds this out the next time they start Xbench from Studio.

The second weakness is Dispose itself. It calls mStudio.Command("quit") first and restores settings afterwards, with nothing around the call. If quitting throws, for example because a dialog is still up or the stand-in already died, the timer is not disposed and neither setting is put back.

The third weakness is the cast. mSavedSettings holds whatever GetValue returned, and Dispose casts each element with (string). Suppose a developer's ProjectTemplate were stored as a DWORD. Dispose restores ExecutablePath first, then throws an InvalidCastException on the second element. The template, which the constructor deleted, is lost for good. Even when the cast succeeds, the restore is not faithful. GetValue without options expands environment names in an expandable string. Take an ExecutablePath saved as an expandable string holding %USERPROFILE% followed by a path. Today it comes back as an ordinary string with the profile folder already written out, so it no longer follows the variable.

The fourth weakness is that only the two names known at construction are saved. SetXbenchSetting is public, and tests call it with ExecutablePath and ProjectTemplate. Those two happen to be covered. But a test that sets any other Xbench value through the same method changes the developer's registry permanently, and nothing in the class says so. Finally, Registry.CurrentUser.CreateSubKey creates Software\Xbench on a machine that never had Xbench configured, and nothing removes that key again.

All of these have one cause. Saving and restoring the settings is spread over the constructor and Dispose as two fixed slots, not owned by one place that every exit path goes through. So I want a single record of what the session changed, filled at the moment of change, and a single restoring routine that every way out reaches.

I make SetXbenchSetting the only place outside the restore where the session writes to the key, including its own two changes in the constructor. Before a name is changed for the first time, it records how that name was. That is the raw value, read with RegistryValueOptions.DoNotExpandEnvironmentNames, together with its RegistryValueKind from GetValueKind, or null when the value was absent. The record becomes a Dictionary from name to a Tuple of value and kind. Recording on first change, not at construction, means that any name a test touches is covered. A second change of the same name keeps the original and not the intermediate value. That matters for the rules tests, which set ProjectTemplate after the constructor has already cleared it. The value they must get back is the one from before the session, not the empty state.

Restoring walks that dictionary. It deletes names that were absent and writes the others back with SetValue(name, value, kind), so a DWORD stays a DWORD and an expandable string stays unexpanded. This removes the cast entirely. It then clears the dictionary and closes the key. If the key did not exist before the session and is now empty of values and subkeys, it deletes Software\Xbench again. To know whether the key existed, I read that before it is created. A field initialised by a small static helper opens the key read-only and disposes it. That field has to sit above mXbenchKey, because field initialisers run in textual order. I note that in a comment so nobody reorders them.

In the constructor I wrap everything after the field initialisers in a try. The catch disposes the timer, restores the settings and rethrows with a bare throw, so the test still fails with the original exception and stack. I considered a try/finally with a success flag, but a catch with a rethrow says the intent more plainly: clean up only on failure. I do not try to quit the stand-in Studio in the catch. If its construction or Start failed, sending it a command could itself throw and mask the real error. The two registry writes now go through SetXbenchSetting instead of mXbenchKey directly. Writing the script path is unchanged in effect, and SetXbenchSetting with null deletes ProjectTemplate exactly as DeleteValue with false did.

Dispose becomes a try/finally. The quit command is attempted, and the timer disposal and the restore run whatever happens. If quit throws, that exception still surfaces after the registry is repaired. Dispose is expected to run once through using; a second call would fail on the closed key. I accept that rather than add a guard that the class does not otherwise use.

Nothing callers rely on changes. The constructor signature, Run, Send, XbenchProjectFiles, WriteProject and SetXbenchSetting keep their shapes and results. The stand-in still sees ExecutablePath set to the script and no ProjectTemplate, so every assertion about the Xbench project files and dialogs gets what it gets today. A test that sets ExecutablePath to a path that does not exist still sees that value until the session ends.

There are edge cases. If the key held no ExecutablePath before, the old code called SetXbenchSetting with null, which deleted it. The new code records null and also deletes it, so that case is the same. If a session changes nothing beyond its own two settings, the dictionary holds exactly those two names, matching today's two slots. On a Mono registry the kind and the non-expanding read are supported, so behaviour there matches Windows. If restoring itself throws inside the constructor's catch, the new exception replaces the original. I take that over silently skipping the restore.

To pin this down, a test could store ProjectTemplate as a DWORD and ExecutablePath as an expandable string under the key, then open and dispose a session. It would check that both come back with the same kinds and raw values. Another could make the plug-in path point at nothing, so the constructor throws, and check that ExecutablePath is what it was before. A third could start from a machine without the key and check that the key is gone after Dispose.

I also update the class summary so it says that the settings the session changes are put back when it ends, or when it fails to start. I add a summary to SetXbenchSetting stating that each setting it changes is restored, since tests now rely on that for any name they pass.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The Studio stand-in with one plug-in loaded and started, as README starts it, on a thread of
     /// its own. Each dialog that comes up is answered with the next answer given, or OK. Xbench is
-    /// recorded as a script that notes the project it is started on.
+    /// recorded as a script that notes the project it is started on. Each Xbench setting the session
+    /// changes is put back as it was, value and kind, when the session ends or fails to start.
     /// </summary>
     public sealed class StudioSession : IDisposable
     {
@@ -31,8 +32,12 @@
         public static readonly string Sample = Path.GetFullPath(Path.Combine(Bin, "../../../../sample")) + "/";
 
         static readonly string XbenchStarted = Path.Combine(Path.GetTempPath(), "xbench-test-started");
-        readonly RegistryKey mXbenchKey = Registry.CurrentUser.CreateSubKey(@"Software\Xbench");
-        readonly object[] mSavedSettings;
+        const string XbenchKeyPath = @"Software\Xbench";
+        // Read before mXbenchKey, whose initializer makes the key: initializers run in this order.
+        readonly bool mXbenchKeyExisted = XbenchKeyExists();
+        readonly RegistryKey mXbenchKey = Registry.CurrentUser.CreateSubKey(XbenchKeyPath);
+        // Each setting the session changed, as it was before: its value and kind, or null when it was not set.
+        readonly Dictionary<string, Tuple<object, RegistryValueKind>> mSavedSettings = new Dictionary<string, Tuple<object, RegistryValueKind>>();
         readonly Queue<string> mAnswers = new Queue<string>();
         readonly System.Windows.Forms.Timer mDialogWatch = new System.Windows.Forms.Timer { Interval = 50 };
         readonly Studio mStudio;
@@ -40,28 +45,37 @@
 
         public StudioSession(string aPlugin, params string[] aProjectFiles)
         {
-            mSavedSettings = new[] { mXbenchKey.GetValue("ExecutablePath"), mXbenchKey.GetValue("ProjectTemplate") };
-            string lXbench = XbenchStarted + ".sh";
-            File.WriteAllText(lXbench, "#!/bin/sh\necho \"$1\" > " + XbenchStarted + "\n");
-            Process.Start("chmod", "+x " + lXbench).WaitForExit();
-            mXbenchKey.SetValue("ExecutablePath", lXbench);
-            mXbenchKey.DeleteValue("ProjectTemplate", false);
-
-            // The plug-in as its build leaves it: <part>_RennoDexXbenchAgent/bin/<configuration>/net48.
-            string lPlugin = Bin.Replace(Path.Combine("tests", "bin"), Path.Combine(aPlugin + "_RennoDexXbenchAgent", "bin")) + "/" + aPlugin + "_RennoDexXbenchAgent.dll";
-            mStudio = new Studio(lPlugin, aProjectFiles.Length > 0 ? aProjectFiles : new[] { Sample + "Sample.project" });
-            // As on a fresh start of Studio, no action has captured the UI scheduler yet.
-            Assembly.LoadFrom(lPlugin).GetType("RennoDex.Xbench.Agent.SegmentPositioner").GetField("_uiContext").SetValue(null, null);
-            mDialogWatch.Tick += (s, e) =>
-            {
-                string lDialogs = mStudio.DescribeNewDialogs();
-                mShown += lDialogs;
-                if (lDialogs != "")
-                    foreach (string lAnswer in (mAnswers.Count > 0 ? mAnswers.Dequeue() : "click OK").Split(';'))
-                        mStudio.Command(lAnswer);
-            };
-            mDialogWatch.Start();
-            mStudio.Start();
+            try
+            {
+                string lXbench = XbenchStarted + ".sh";
+                File.WriteAllText(lXbench, "#!/bin/sh\necho \"$1\" > " + XbenchStarted + "\n");
+                Process.Start("chmod", "+x " + lXbench).WaitForExit();
+                SetXbenchSetting("ExecutablePath", lXbench);
+                SetXbenchSetting("ProjectTemplate", null);
+
+                // The plug-in as its build leaves it: <part>_RennoDexXbenchAgent/bin/<configuration>/net48.
+                string lPlugin = Bin.Replace(Path.Combine("tests", "bin"), Path.Combine(aPlugin + "_RennoDexXbenchAgent", "bin")) + "/" + aPlugin + "_RennoDexXbenchAgent.dll";
+                mStudio = new Studio(lPlugin, aProjectFiles.Length > 0 ? aProjectFiles : new[] { Sample + "Sample.project" });
+                // As on a fresh start of Studio, no action has captured the UI scheduler yet.
+                Assembly.LoadFrom(lPlugin).GetType("RennoDex.Xbench.Agent.SegmentPositioner").GetField("_uiContext").SetValue(null, null);
+                mDialogWatch.Tick += (s, e) =>
+                {
+                    string lDialogs = mStudio.DescribeNewDialogs();
+                    mShown += lDialogs;
+                    if (lDialogs != "")
+                        foreach (string lAnswer in (mAnswers.Count > 0 ? mAnswers.Dequeue() : "click OK").Split(';'))
+                            mStudio.Command(lAnswer);
+                };
+                mDialogWatch.Start();
+                mStudio.Start();
+            }
+            catch
+            {
+                // A session that fails to start is never disposed: put Xbench's settings back here.
+                mDialogWatch.Dispose();
+                RestoreXbenchSettings();
+                throw;
+            }
         }
 
         /// <summary>
@@ -151,14 +165,50 @@
 
         public string[] XbenchProjectFiles() => XbenchProjectFiles(out XDocument lXbenchProject);
 
+        /// <summary>
+        /// Sets Xbench's setting aName to aValue, or clears it when aValue is null. The setting is put
+        /// back as it was before the session when the session ends.
+        /// </summary>
         public void SetXbenchSetting(string aName, string aValue)
         {
+            if (!mSavedSettings.ContainsKey(aName))
+                mSavedSettings[aName] = SavedXbenchSetting(aName);
             if (aValue == null)
                 mXbenchKey.DeleteValue(aName, false);
             else
                 mXbenchKey.SetValue(aName, aValue);
         }
 
+        Tuple<object, RegistryValueKind> SavedXbenchSetting(string aName)
+        {
+            object lValue = mXbenchKey.GetValue(aName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            return lValue == null ? null : Tuple.Create(lValue, mXbenchKey.GetValueKind(aName));
+        }
+
+        /// <summary>
+        /// Puts back each setting the session changed, with its kind, and removes Xbench's key again
+        /// when the session made it and left it empty.
+        /// </summary>
+        void RestoreXbenchSettings()
+        {
+            foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> lSaved in mSavedSettings)
+                if (lSaved.Value == null)
+                    mXbenchKey.DeleteValue(lSaved.Key, false);
+                else
+                    mXbenchKey.SetValue(lSaved.Key, lSaved.Value.Item1, lSaved.Value.Item2);
+            mSavedSettings.Clear();
+            bool lEmpty = mXbenchKey.ValueCount == 0 && mXbenchKey.SubKeyCount == 0;
+            mXbenchKey.Close();
+            if (!mXbenchKeyExisted && lEmpty)
+                Registry.CurrentUser.DeleteSubKey(XbenchKeyPath, false);
+        }
+
+        static bool XbenchKeyExists()
+        {
+            using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey(XbenchKeyPath))
+                return lKey != null;
+        }
+
         /// <summary>
         /// A project file of the stand-in's, in the temporary folder, with these lines.
         /// </summary>
@@ -171,10 +221,15 @@
 
         public void Dispose()
         {
-            mStudio.Command("quit");
-            mDialogWatch.Dispose();
-            SetXbenchSetting("ExecutablePath", (string)mSavedSettings[0]);
-            SetXbenchSetting("ProjectTemplate", (string)mSavedSettings[1]);
+            try
+            {
+                mStudio.Command("quit");
+            }
+            finally
+            {
+                mDialogWatch.Dispose();
+                RestoreXbenchSettings();
+            }
         }
     }
 }
